The trail effect component is called a width randomizer, but nothing in it touches trail width. The trails always draw at whatever width their renderers were set to, so slashes and jumps look flat and mechanical. Add an opt-in way to give the trails that are in use a fresh random width at a configurable interval, between adjustable lower and upper limits. When the option is off, the trails must look exactly as they do today. Turning it off at runtime should put the original widths back, and the super-mode switching and lightning must keep working as now.

Every frame, `Update` looks at `slashCheck.maxSlashes`. If it equals 9999 the component is in super mode. It tints the background once, clears `REGRedTrail` and `REGWhiteTrail`, clears `SUPRedTrail` when `availableSlashes` drops to zero or below, and plays the lightning for `waitTimerforLightning` seconds. Otherwise it clears `SUPRedTrail` and clears the two regular trails when their jump or slash counters run out. So the only thing it ever does to a trail renderer is `Clear()`. Width is never read or written, even though the class name says it randomizes widths.

The header comment describes exactly that and nothing more. It confirms the gap is real: no part of the component varies the width. The cause is plain. Width control was never built, so the trails keep whatever width they had in the scene or prefab.

The component is added from scene code with a bare `AddComponent<TrailWidthRandomizer>()`, with the object references filled in elsewhere. That means the new behaviour needs default values in code, and those defaults must leave today's look alone. I'm making the switch a public `randomizeWidth` that defaults to false. When it is false, the new path only resets a timer and returns, and no trail property is written. The limits default to 0.6 and 1.4 and the interval to 0.05 seconds. They follow the style of the existing public `waitTimerforLightning`, a plain public field rather than a `[SerializeField]` private one.

For the width I use `TrailRenderer.widthMultiplier`. The other choice is rebuilding `widthCurve` or keyframes. That would throw away whatever taper the artist drew on each trail. A multiplier scales the existing curve uniformly, so the shape is kept and only the overall thickness changes.

I don't write the random value straight into `widthMultiplier`. I store each trail's multiplier at `Start`, as `REGRedBaseWidth`, `REGWhiteBaseWidth` and `SUPRedBaseWidth`. The random factor then scales those stored values. This has two benefits. A trail set up at 0.3 still wobbles around 0.3 instead of jumping to a value near 1. And turning the option off can restore exactly what the renderer started with.

The values are stored right after the three `GetComponent<TrailRenderer>()` calls and `LightningEmitter.Stop()` in `Start`. The renderers are known there, and nothing has touched their widths yet. `SUPWhiteTrail` is declared but never fetched, so I leave it out. Touching it would throw on a null reference.

The logic goes in one helper, `UpdateTrailWidths(bool super)`, called from both branches of `Update`. In the super branch I call it right after the `availableSlashes` check that may clear `SUPRedTrail`. In the regular branch I call it after the jump and slash checks that may clear the regular trails.

Which trails get a new width follows the existing mode logic. In super mode only `SUPRedTrail` is randomized, because the regular trails are cleared every super frame anyway. Outside super mode only `REGRedTrail` and `REGWhiteTrail` are randomized, because `SUPRedTrail` is cleared every regular frame. Calling the helper after the clears does not matter for the visuals. Clearing removes points and does not reset the multiplier, so a trail that was just emptied simply starts drawing at the new width once it gets points again.

Timing uses a separate `widthTimer`, built up from `Time.deltaTime` like `time2` already is for the lightning. I deliberately don't reuse `time2`. It is reset and checked against `waitTimerforLightning` only while lightning is pending, and mixing the two would make the lightning length depend on the width option.

A new width is picked in three cases. The first is when the timer reaches `widthChangeInterval`. The second is on the very first call after enabling. The third is on the first call after the mode flips, which I track in `widthsSuper`. Without that third rule, the super trail could draw one or more frames at a stale width from the previous super period before the interval ran out. An interval of zero or less never satisfies `widthTimer < widthChangeInterval`, so a new width is picked every frame. A comment on the field says so.

For the random factor I take `Random.Range` between the two limits. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`, so no new import is needed. The limits may be typed in the inspector in the wrong order, so the helper sorts them with `Mathf.Min` and `Mathf.Max`. It also clamps both at zero so a trail can never get a negative multiplier. Equal limits give a constant factor, which is a valid way to use the option to just scale the trails.

Turning the option off at runtime is handled by `widthsRandomized`. When `randomizeWidth` is false and that flag is set, the helper writes the three stored base widths back once, clears the flag and resets the timer. Later frames with the option off write nothing. So the off state is truly hands-off, except for the single restore right after a change made in the inspector.

Here is an example. `REGRedTrail` starts with multiplier 1 and `randomizeWidth` is left at its default false. Today every regular frame only clears `SUPRedTrail` and the trails whose counters are used up, and the width stays 1. With the new lines the helper returns at once, the width stays 1, and nothing differs.

With `randomizeWidth` set to true, the limits at 0.6 and 1.4, the interval at 0.05 and frames of about 0.0167 seconds, the first regular frame gives `REGRedTrail` and `REGWhiteTrail` each their own factor between 0.6 and 1.4 times their base. The next picks come about every three frames. If the limits are entered as 1.4 and 0.6, the result is the same.

Now say `maxSlashes` becomes 9999 mid-interval. On that same frame the mode change forces a fresh pick for `SUPRedTrail`, scaled from its own base. The background tint and the lightning start exactly as before, because none of their code changes.

The header comment gets one sentence about the optional randomizer so it still describes everything the component does. The other comments stay true. The regular trails are still cleared regardless in super mode, and the white and red trails still follow jumps and slashes outside it.

A play-mode test should pin down four things. First, that the width multipliers are untouched with the default settings. Second, that with the option on, every multiplier stays within base times the sorted, zero-clamped limits. Third, that an interval of zero changes the width every frame. Fourth, that switching the option off restores the exact `Start` widths, and that the lightning still stops after `waitTimerforLightning` seconds with randomization on.

@@ -4,6 +4,8 @@
  * used up. A maxSlashes of 9999 marks super mode, which tints the background, keeps the regular
  * trails cleared and plays the lightning particles for waitTimerforLightning seconds once per
  * super period. Leaving super mode restores the background and lets the lightning fire again.
+ * When randomizeWidth is on, the trails in use for the current mode get a fresh random width
+ * every widthChangeInterval seconds, scaled from the widths they had at Start.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 
      public float waitTimerforLightning;
 
+    // Off by default so the trails keep the widths set on their renderers. When on, the active
+    // trails get a random width multiplier between minWidthMultiplier and maxWidthMultiplier,
+    // applied on top of each trail's own width.
+    public bool randomizeWidth = false;
+    public float minWidthMultiplier = 0.6f;
+    public float maxWidthMultiplier = 1.4f;
+    // Seconds between new random widths; zero or less picks a new width every frame.
+    public float widthChangeInterval = 0.05f;
+
     private Color ColorSuperON;
     private Color ColorSuperOFF;
 
@@ -38,6 +49,15 @@
     private ParticleSystem LightningEmitter;
     private float time2;
 
+    // Widths the trails had at Start; random widths scale these, and turning randomizeWidth off
+    // restores them.
+    private float REGRedBaseWidth;
+    private float REGWhiteBaseWidth;
+    private float SUPRedBaseWidth;
+    private float widthTimer;
+    private bool widthsRandomized;
+    private bool widthsSuper;
+
 
 
     public PlayerController jumpCheck;
@@ -75,6 +95,11 @@
     REGWhiteTrail = REGWhite.GetComponent<TrailRenderer>();
         LightningEmitter.Stop();
 
+    // Remember the widths set on the trail renderers before anything changes them.
+    REGRedBaseWidth = REGRedTrail.widthMultiplier;
+    REGWhiteBaseWidth = REGWhiteTrail.widthMultiplier;
+    SUPRedBaseWidth = SUPRedTrail.widthMultiplier;
+
     // Falls back to a scene search when the references are not set in the inspector.
     if (!jumpCheck){
         jumpCheck = FindObjectOfType<PlayerController>();
@@ -82,6 +107,54 @@
     if (!slashCheck){
         slashCheck = FindObjectOfType<SlashBehaviour>();
     }
+    }
+
+    // Gives the trails in use for the current mode a new random width once widthChangeInterval
+    // has passed, on the first call after enabling, and whenever super mode starts or ends.
+    // With randomizeWidth off it puts every trail back to its Start width once, then does nothing.
+    void UpdateTrailWidths(bool super)
+    {
+        if (!randomizeWidth)
+        {
+            if (widthsRandomized)
+            {
+                REGRedTrail.widthMultiplier = REGRedBaseWidth;
+                REGWhiteTrail.widthMultiplier = REGWhiteBaseWidth;
+                SUPRedTrail.widthMultiplier = SUPRedBaseWidth;
+                widthsRandomized = false;
+            }
+            widthTimer = 0.0f;
+            return;
+        }
+
+        widthTimer += Time.deltaTime;
+        if (widthsRandomized && super == widthsSuper && widthTimer < widthChangeInterval)
+        {
+            return;
+        }
+        widthTimer = 0.0f;
+        widthsRandomized = true;
+        widthsSuper = super;
+
+        // Only the trails the current mode draws get a new width; the others are cleared each frame.
+        if (super)
+        {
+            SUPRedTrail.widthMultiplier = SUPRedBaseWidth * RandomWidthFactor();
+        }
+        else
+        {
+            REGRedTrail.widthMultiplier = REGRedBaseWidth * RandomWidthFactor();
+            REGWhiteTrail.widthMultiplier = REGWhiteBaseWidth * RandomWidthFactor();
+        }
+    }
+
+    // Random factor between the two limits, which may be given in either order; negative limits
+    // count as zero so a trail never gets a negative width.
+    float RandomWidthFactor()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minWidthMultiplier, maxWidthMultiplier));
+        float high = Mathf.Max(0f, Mathf.Max(minWidthMultiplier, maxWidthMultiplier));
+        return Random.Range(low, high);
     }
 
     // Update is called once per frame
@@ -111,6 +184,8 @@
         // cleared above regardless.
         if (slashCheck.availableSlashes <= 0)
         {   SUPRedTrail.Clear(); }
+
+        UpdateTrailWidths(true);
       
         if (superShot && slashCheck.maxSlashes == 9999){
      LightningEmitter.Play();
@@ -153,6 +228,8 @@
 
         if (slashCheck.availableSlashes <= 0){
                REGRedTrail.Clear(); }
+
+        UpdateTrailWidths(false);
         
     }
 
